The portrait cut-in in the team-attack overlay is written out three times, once each for teams of two, three and four. Each copy assigns portraits, background colours and sizing index by index and plays its own clip. Any change to how a portrait is prepared has to be made three times, and a slip in one copy would affect only one team size. Please restructure this part so every panel size goes through a single path. Visible behaviour must stay exactly as it is today for every team size, including sizes that have no panel.

Today `Play` opens the cut-in with three consecutive `if` blocks keyed on `units.Count` being 2, 3 or 4. Each block switches on its group object (`duoAttack`, `trioAttack`, `quadAttack`) and plays its clip (`audioClip2`, `audioClip3`, `audioClip4`). It then writes `TeamAttackSprite` into each portrait image and `teamAttackColor` into each matching background image, and calls `SetNativeSize` and `MatchSpritePivot` on every portrait. The three blocks differ only in which fields they read and how many indices they unroll. In total that is about fifty lines where a single loop would do. `Awake` and the end of `Play` also list the three group objects one after another to hide them.

The problem is maintenance rather than behaviour. Suppose someone later adds a step to portrait preparation, for example a material or a flip. They have to remember the duo, trio and quad copies, and within each copy every unrolled index. Forgetting the `[3]` line in the quad block would break only four-unit team attacks, which are the rarest case to test. The unrolled form also hides the one real rule: index `i` of the portrait array and of the background array belong to `units[i]`.

I want one description of what a panel is and one routine that fills it. A panel is four things: its root object, its portrait images, its background images and its clip. I will add a small private nested class, `TeamPanel`, that holds those four references as readonly fields. A private array, `panels`, will hold the duo, trio and quad panels in that order.

I also considered restructuring the serialized fields themselves into a serializable panel type. I am rejecting that because it would change how the component is stored. Every prefab and scene that wires `duoSprites`, `trioSpritesBG` and the others by field name would lose its references, and the `FormerlySerializedAs` style of migration does not cover moving several fields into a nested struct. The serialized fields therefore stay exactly as they are, and the table is built from them at runtime.

I am building the table in `Awake`, right after `Instance = this`. Unity assigns serialized references before `Awake` runs, so the table captures the same objects that the three blocks read today. The existing comment about every group starting hidden still applies. It now sits above a call that hides the panels through the table, followed by the unchanged `actionLines` and `teamWorld` lines.

Lookup maps a unit count to a panel by subtracting the smallest team size. A constant set to 2 sits next to the table, so entry 0 is the duo panel. Any count whose index falls outside the array returns null. I prefer this over a `switch` that builds a fresh panel object per call for two reasons. The table exists once, and the order of the array matches the order of the serialized fields, so extending it later is a one-line change.

The filling routine activates the root, plays the clip and then loops `i` from 0 to `units.Count - 1`. On each pass it sets the portrait sprite, the background colour, the native size and the pivot. The order of calls changes slightly. Before, all sprites were set first, then all colours, then sizing. Now each index is finished before the next one starts. Nothing depends on the cross-index order. The only real dependency is that `SetNativeSize` must run after that image's sprite is set, and the loop keeps that. The panel's activation and clip still come before any portrait work, as before.

The hiding at the end of `Play` becomes a loop over the table that sets every root inactive. The comment above it, saying every panel is hidden whichever one was shown, stays true. The `actionLines` deactivation right after it is unchanged, and so is the broadcast logic that follows.

Now some example inputs. Take a three-unit team. Before, `units.Count == 3` matched the second block, which activated `trioAttack`, played `audioClip3` and filled `trioSprites[0..2]` and `trioSpritesBG[0..2]`. After, the index is 3 − 2 = 1, which selects the trio entry. The same object is activated, the same clip plays, and the loop runs for i = 0, 1, 2 over the same arrays. For a four-unit team, the index is 2, which selects the quad entry with `audioClip4` and four loop passes, matching the old block.

A count with no panel behaves as before. With five units, none of the old conditions matched, so only the action lines and the aura flash appeared. Now the index is 3, which is not below `panels.Length` of 3, so the lookup returns null, no panel opens, and the action lines still show. With a single unit, the index is −1 and the result is again null, which matches the old fall-through. An empty list still fails at `units[0]` in the `FlashColor` call before any of this code runs. That is the same point as before, and the doc comment on `Play` already requires a non-empty list.

Short sprite arrays also keep their old failure. If a panel's image arrays have fewer entries than there are units, the loop throws an index exception, just as the unrolled lines did. The doc comment's requirement that each sprite array has at least as many entries as units still describes this. I am not adding clamping, because that would quietly change what a misconfigured prefab does.

`PlayTeamAttackMulti` needs no change. It starts `Play` with broadcasting off, and nothing about the panel path affects its timing, which follows the overlay and attack animators. The public signatures of `Play` and `PlayTeamAttackMulti` stay the same. `TeamSkill` still calls `Play(units, true)` and the multi variant with a Resources path. The host test wiring still adds the component and sets its fields before activation, probably the same way as now. None of the new members are public.

One thing I still need to check is whether anything else reads the three group objects directly and relies on `Awake` hiding them by name. Within this class, hiding now goes entirely through the table. Since the table holds the same object references, the effect is identical.

For tests, I would pin down each panel size. For counts 2, 3 and 4, exactly the matching root should be active after the first frame of `Play`, and every portrait index below the count should carry that unit's sprite, with its background carrying that unit's colour. For counts 1 and 5, no root should be active and the action lines should be. After the action-lines animation finishes, all three roots and the action lines should be inactive.

@@ -76,13 +76,50 @@
 
 	private int hash_PlayLong = Animator.StringToHash("PlayLong");
 
+	/// <summary>
+	/// One portrait panel: its group object, portrait and background images, and the clip played
+	/// when it opens. Index i of both image arrays belongs to units[i].
+	/// </summary>
+	private class TeamPanel
+	{
+		public readonly GameObject Root;
+
+		public readonly Image[] Sprites;
+
+		public readonly Image[] SpritesBG;
+
+		public readonly AudioClip Clip;
+
+		public TeamPanel(GameObject root, Image[] sprites, Image[] spritesBG, AudioClip clip)
+		{
+			Root = root;
+			Sprites = sprites;
+			SpritesBG = spritesBG;
+			Clip = clip;
+		}
+	}
+
+	/// <summary>
+	/// Smallest team that gets a portrait panel; panels[count - MinPanelUnits] is its panel.
+	/// </summary>
+	private const int MinPanelUnits = 2;
+
+	/// <summary>
+	/// Duo, trio and quad panels in that order, built in Awake from the serialized fields.
+	/// </summary>
+	private TeamPanel[] panels;
+
 	private void Awake()
 	{
 		Instance = this;
+		panels = new TeamPanel[3]
+		{
+			new TeamPanel(duoAttack, duoSprites, duoSpritesBG, audioClip2),
+			new TeamPanel(trioAttack, trioSprites, trioSpritesBG, audioClip3),
+			new TeamPanel(quadAttack, quadSprites, quadSpritesBG, audioClip4)
+		};
 		// Every group starts hidden; the coroutines switch them on only while they run.
-		duoAttack.SetActive(false);
-		trioAttack.SetActive(false);
-		quadAttack.SetActive(false);
+		HidePanels();
 		actionLines.SetActive(false);
 		teamWorld.SetActive(false);
 		overlayAnim = GetComponent<Animator>();
@@ -157,63 +194,16 @@
 		AbstractMessenger<BattleMessages>.Broadcast(BattleMessages.TeamAnimStarted);
 		actionLines.SetActive(value: true);
 		Singleton<AuraLights>.Instance.FlashColor(units[0].teamAttackColor);
-		if (units.Count == 2)
-		{
-			duoAttack.SetActive(value: true);
-			AudioManager.PlayClip(audioClip2);
-			duoSprites[0].sprite = units[0].TeamAttackSprite;
-			duoSprites[1].sprite = units[1].TeamAttackSprite;
-			duoSpritesBG[0].color = units[0].teamAttackColor;
-			duoSpritesBG[1].color = units[1].teamAttackColor;
-			duoSprites[0].SetNativeSize();
-			duoSprites[0].MatchSpritePivot();
-			duoSprites[1].SetNativeSize();
-			duoSprites[1].MatchSpritePivot();
-		}
-		if (units.Count == 3)
-		{
-			trioAttack.SetActive(value: true);
-			AudioManager.PlayClip(audioClip3);
-			trioSprites[0].sprite = units[0].TeamAttackSprite;
-			trioSprites[1].sprite = units[1].TeamAttackSprite;
-			trioSprites[2].sprite = units[2].TeamAttackSprite;
-			trioSpritesBG[0].color = units[0].teamAttackColor;
-			trioSpritesBG[1].color = units[1].teamAttackColor;
-			trioSpritesBG[2].color = units[2].teamAttackColor;
-			trioSprites[0].SetNativeSize();
-			trioSprites[0].MatchSpritePivot();
-			trioSprites[1].SetNativeSize();
-			trioSprites[1].MatchSpritePivot();
-			trioSprites[2].SetNativeSize();
-			trioSprites[2].MatchSpritePivot();
-		}
-		if (units.Count == 4)
-		{
-			quadAttack.SetActive(value: true);
-			AudioManager.PlayClip(audioClip4);
-			quadSprites[0].sprite = units[0].TeamAttackSprite;
-			quadSprites[1].sprite = units[1].TeamAttackSprite;
-			quadSprites[2].sprite = units[2].TeamAttackSprite;
-			quadSprites[3].sprite = units[3].TeamAttackSprite;
-			quadSpritesBG[0].color = units[0].teamAttackColor;
-			quadSpritesBG[1].color = units[1].teamAttackColor;
-			quadSpritesBG[2].color = units[2].teamAttackColor;
-			quadSpritesBG[3].color = units[3].teamAttackColor;
-			quadSprites[0].SetNativeSize();
-			quadSprites[0].MatchSpritePivot();
-			quadSprites[1].SetNativeSize();
-			quadSprites[1].MatchSpritePivot();
-			quadSprites[2].SetNativeSize();
-			quadSprites[2].MatchSpritePivot();
-			quadSprites[3].SetNativeSize();
-			quadSprites[3].MatchSpritePivot();
+		// Counts without a panel get no portraits, only the action lines.
+		TeamPanel panel = GetPanel(units.Count);
+		if (panel != null)
+		{
+			ShowPanel(panel, units);
 		}
 		// How long the panels stay up follows the action-lines clip.
 		yield return actionLinesAnim.WaitForCurrentAnimToFinish();
 		// Every panel is hidden, whichever one was shown.
-		duoAttack.SetActive(value: false);
-		trioAttack.SetActive(value: false);
-		quadAttack.SetActive(value: false);
+		HidePanels();
 		actionLines.SetActive(value: false);
 		if (broadcastAnimEndEvent)
 		{
@@ -222,6 +212,44 @@
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Unpausable);
 	}
 
+	/// <summary>
+	/// Returns the panel for a team of count units, or null when no panel fits that count.
+	/// </summary>
+	private TeamPanel GetPanel(int count)
+	{
+		int index = count - MinPanelUnits;
+		if (index < 0 || index >= panels.Length)
+		{
+			return null;
+		}
+		return panels[index];
+	}
+
+	/// <summary>
+	/// Opens the panel with its clip and fills one portrait and background per unit.
+	/// </summary>
+	private void ShowPanel(TeamPanel panel, List<Unit> units)
+	{
+		panel.Root.SetActive(value: true);
+		AudioManager.PlayClip(panel.Clip);
+		for (int i = 0; i < units.Count; i++)
+		{
+			Image portrait = panel.Sprites[i];
+			portrait.sprite = units[i].TeamAttackSprite;
+			panel.SpritesBG[i].color = units[i].teamAttackColor;
+			portrait.SetNativeSize();
+			portrait.MatchSpritePivot();
+		}
+	}
+
+	private void HidePanels()
+	{
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].Root.SetActive(value: false);
+		}
+	}
+
 	private IEnumerator DisableTeamWorld(float animLength)
 	{
 		yield return new WaitForSeconds(animLength - 0.25f);
